When the email API turns a message down, the only trace of it is the number handed back, so a caller that ignores that number loses the failure. Write a diagnostic warning for refused sends, without message contents or addresses, and keep results unchanged.

Both forms of SendEmailMessage post the model to api/email/, cast response.StatusCode to an Int32 and return it. Nothing else about the answer survives: the reason phrase is dropped, and nothing is recorded if the number points to a failure. Whether anyone notices depends entirely on the caller checking the value, and even then the size of the message that was refused is gone.

The place to record this is right after the response arrives, because both forms have the model and the response in hand there. I want one private helper called from both, so the wording cannot drift between them. Throwing on a bad status, for example through EnsureSuccessStatusCode, would be louder but would break the contract that callers get a number back. The JSonmodel string is already built and would be easy to log, but it holds the addresses, the body and the document as Base64, so I leave it out and write only the status, the reason phrase, the recipient count and the document size. System.Diagnostics.Trace needs no new dependency, and the host can route it through listeners.

Take a 413 with reason "Request Entity Too Large" for two recipients and a 1048576-byte document. Today the method returns 413 and writes nothing. Afterwards it still returns 413, and a warning reads "Email API returned 413 (Request Entity Too Large) for a message with 2 recipient(s) and 1048576 document byte(s)." A 200 returns 200 and stays silent in both cases.

The diagnostic must not introduce failures of its own. SendEmailMessage is public and could be given a sparse model, so a missing model, recipient list, document or content counts as zero. A transport error still surfaces from .Result before the helper runs, so it throws as it does now and is not traced. A test should attach a trace listener and pin one warning for a 413, none for a 200, the unchanged return values, and the absence of addresses and body text from the output.

@@ -119,6 +119,7 @@
             // Blocks on the send. Byte arrays in the model, such as the document content, are
             // serialized as Base64 strings inside the JSON.
             HttpResponseMessage response = client.PostAsJsonAsync("api/email/", emailModel).Result;
+            TraceRefusedEmail(emailModel, response);
             Int32 responese = (Int32)response.StatusCode;
             return responese;
         }
@@ -205,8 +206,25 @@
             client.DefaultRequestHeaders.Accept.Add(mediaType);
             String JSonmodel = JsonConvert.SerializeObject(emailModel);
             HttpResponseMessage response = client.PostAsJsonAsync("api/email/", emailModel).Result;
+            TraceRefusedEmail(emailModel, response);
             Int32 responese = (Int32)response.StatusCode;
             return responese;
         }
+
+        /// <summary>
+        /// Traces a warning when the email API answers with a non-success status. Only the status
+        /// and sizes are written, so addresses, subject and body stay out of the trace.
+        /// </summary>
+        private static void TraceRefusedEmail(EmailModel emailModel, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+            // Missing parts count as zero, so the trace never makes a send throw.
+            Int32 recipientCount = (emailModel == null || emailModel.To == null) ? 0 : emailModel.To.Count;
+            Document document = emailModel == null ? null : emailModel.Document;
+            Int32 documentBytes = (document == null || document.DocumentContent == null) ? 0 : document.DocumentContent.Length;
+            System.Diagnostics.Trace.TraceWarning(
+                "Email API returned {0} ({1}) for a message with {2} recipient(s) and {3} document byte(s).",
+                (Int32)response.StatusCode, response.ReasonPhrase, recipientCount, documentBytes);
+        }
     }
 }
